The end-of-run menus can switch between run stats, ad, unlock, daily challenge and crate, but nothing can reopen the menu that was showing before the current one. The recorded previous state cannot serve for this, because it is overwritten when the same state is set twice. Add a reliable way to go back to the last different end menu, and expose which one that is.

SetState copies endState into endStatePrevious on every call and then replaces endState. The comment above that copy says so plainly: the previous state is recorded even when the same state is set again. That is fine as a record of the last call. It is useless as a "go back" target, though. If the same state is set twice, for example END_AD followed by END_AD again, EndStatePrevious becomes END_AD and the menu that came before is lost. Each case of the switch closes every other end menu and opens its own. Going back is therefore only a matter of knowing the right state and passing it to SetState again.

I don't want to change how endStatePrevious behaves. Its meaning is written into its comment and the property is public, so it may be relied on elsewhere. Instead I keep a second field, endStateReturn. It only moves when the requested state really differs from the current one, and it is exposed through a read-only EndStateReturn property. A public ReturnToPreviousState method then calls SetState with that value, so all the existing close and open logic runs as before, including the skate audio stop when the target is END_RUNSTATS. Adding a history stack would be heavier than anything the callers need. They move between end menus by calling SetState with a single next state, and one step back matches that.

Here are some example sequences. Initialize ends with SetState(END_OFF) while endState is already END_OFF. With the new condition nothing changes, so endStateReturn stays END_OFF. Suppose the calls are then END_RUNSTATS, then END_AD, then END_AD again. Today EndStatePrevious ends up as END_AD. The new EndStateReturn is END_RUNSTATS, so ReturnToPreviousState reopens run stats. That call sets endStateReturn to END_AD, so a second call goes back to the ad. Calling it repeatedly switches between the two menus, and I document that. The field is initialised to END_OFF explicitly, unlike endStatePrevious, which holds the enum default until the first SetState.

The one edge case is when endStateReturn equals endState. That can only happen before any real state change, when both are END_OFF. In that case the method does nothing and returns false, so a caller can tell that nothing was reopened. It does not re-run the END_OFF case, which would close every menu again. Once any real change has happened, the two fields always differ, because endStateReturn receives the old value only when the new one is different.

Every existing SetState call keeps its behaviour. The new field is written before the switch and has no effect on which submenus open or close. A test should pin down a few things. Repeating a state leaves EndStateReturn untouched while EndStatePrevious changes. ReturnToPreviousState right after Initialize returns false and leaves EndState at END_OFF. Two returns in a row end on the state where they started.

@@ -16,6 +16,13 @@
 	
 	private eEndState endState = eEndState.END_OFF;
 	public eEndState EndState { get { return endState; } }
+	
+	/// <summary>
+	/// The last state that differs from endState. Unlike endStatePrevious it is not overwritten
+	/// when the same state is set again, so it can be used to go back to the menu shown before.
+	/// </summary>
+	private eEndState endStateReturn = eEndState.END_OFF;
+	public eEndState EndStateReturn { get { return endStateReturn; } }
 	
 	public RectTransform xFormUnlock = null;
 	public GameObject pfbUnlock = null;
@@ -63,11 +70,34 @@
 	
 // Public Functions
 // - Set Menu State
+// - Return To Previous State
+
+	/// <summary>
+	/// Reopens the end menu that was shown before the current one. Calling it twice in a row
+	/// switches back and forth between the two menus. Returns false and does nothing when there
+	/// is no different state to go back to.
+	/// </summary>
+	public bool ReturnToPreviousState()
+	{
+		if(endStateReturn == endState)
+		{
+			return false;
+		}
+		
+		SetState(endStateReturn);
+		return true;
+	}
 
 	public void SetState(eEndState state)
 	{
 		// Previous is recorded even when the same state is set again.
 		endStatePrevious = endState;
+		
+		// The return state only moves when the state really changes.
+		if(state != endState)
+		{
+			endStateReturn = endState;
+		}
 		
 		endState = state;
 
